On the Cnab400 detail record, the payment limit, fine, interest and first discount dates are plain text, so each caller must format them to six characters itself. Each charge also has a code, an amount, a percentage and a date that must agree, but they can only be set one by one.

Let callers state the payment limit as a date, and each charge in one step, either as an amount or as a percentage, without the two forms mixing. A date that was never set should go out as zeros. Percentages stay ready-made text. Direct assignment and the column layout must keep working as today.

The header comment states the weakness plainly: only the due date is a DateTime that FileHelpers formats, while the limit, fine, interest and discount dates are plain strings the caller must deliver as six characters. `DataLimitePagamento` and `DataDesconto` both show the result, a string field of width 6, right aligned and padded with '0'. Nothing in such a declaration says which six characters are expected, or in what order.

The padding makes mistakes quiet. If a caller assigns "5325" for 5 March 2025, the line carries "005325", which fills the column and is not a date. If it assigns "5/3/25", that is already six characters, so it goes out as it stands, slashes included. With a DateTime for the same day and one shared format, the column reads "050325", and the caller has no text to get wrong.

The second half of the problem is that a charge is not one field. The remittance code fills the fine through separate assignments for the code, the amount and the date, and it repeats the same test on the message's instruction code to choose between "2" and "1" and between zero and the real amount. Interest and the first discount follow the same pattern. The knowledge of how those columns fit together lives outside the record that owns them.

That suggests the shape of the solution: a pair of methods for each charge, one for the amount form and one for the percentage form, each setting all four fields of its group. Choosing the form becomes choosing the method, so the code and the populated column cannot disagree. `InformarMultaEmValor` and `InformarMultaPercentual` do this for the fine, and interest and discount get matching pairs. The payment limit has no code or amount, so it needs just one method that takes a date.

The code values need care, because the bank reads them. I know from the remittance code that the fine uses "2" for a percentage and "1" otherwise, that interest uses "1" for a value per day and "2" otherwise, and that the discount uses "2" for a percentage and "1" otherwise. The new methods use exactly those values. The interest method is named `InformarJurosPorDia` rather than after a generic amount, since the "1" there means a daily value.

The obvious alternative is to turn the string dates into DateTime fields with the date converter, as the due date already is. I reject it because the remittance code assigns the result of `ConverteDataParaString("ddMMyy")` to `DataMulta`, `DataJuros` and `DataDesconto`. Changing those field types would stop it compiling. It would also bring a worse default: an unset DateTime is 01/01/0001, which that format turns into "010101", a believable day in 2001.

That default matters for the new methods too, since a caller may pass a DateTime it never filled in. I handle it in the shared `FormatarData` helper, which returns null for a default DateTime. A null string leaves the field as though nobody had assigned it, and right alignment with '0' then yields "000000". Zeros are plainly no date, whereas "010101" looks like a real one. Throwing would be stricter, but the record has no validation of that kind around these fields, and zeros match what an untouched date column already produces.

For any other date, the helper uses `ddMMyy` with the invariant culture. Under a culture whose default calendar is not Gregorian, the two year digits could otherwise differ, and a bank file must not depend on the machine's regional settings. This is the only reason for the `System.Globalization` import. The format also lives in one place, so all four date columns necessarily agree.

The percentage fields raise a question I prefer not to answer by guessing. `PercentualMulta` and `PercentualJuros` are ten-character strings, left aligned and padded with spaces, so the declaration does not reveal whether the bank wants a comma, a point or a fixed number of decimals. Taking a decimal would force me to invent that. The percentage methods therefore accept the text as the caller already prepares it and pass it through untouched, and their comments say so.

Clearing the opposite form is the part separate assignments easily miss. Suppose a record holds a fine by percentage with the text "2.00", and the caller then switches to a fixed amount by setting only the code, amount and date. The ten percentage columns still contain "2.00" followed by six spaces, next to code "1". With `InformarMultaEmValor(10m, data)` the code becomes "1", the amount 10, and the percentage null, which goes out as ten spaces. In the other direction, the percentage method sets the amount to `decimal.Zero`, just as the remittance code does.

One point still has to be checked before the remittance code moves to these methods: what it puts in the percentage column when the charge is an amount. The new methods leave that column blank, which fits its space padding, but if the caller sends some explicit zero text there, switching would alter those columns. Nothing moves now, so today's files are unaffected. The difference would only appear when a caller opts in.

The layout itself must not shift. FileHelpers maps the record from its instance fields, so methods do not take up columns, and I add no constant or property that might be mistaken for one. The existing fields keep their types, widths and order. I place each pair right after the last field of its group, so the method and the columns it fills can be read together, and each summary names the range: 229-267 for the fine, 268-306 for interest, 307-345 for the discount.

The header comment needs to follow. It currently tells readers that the caller must hand the dates in as six characters, which would no longer be the whole story. The revised wording keeps the rule for direct assignment and points to the `Informar` methods as the alternative that takes a DateTime and sets each charge whole. The sentences about the money converter and the other discounts stay as they are.

Tests should pin the written line more than the properties. A fine by amount on 5 March 2025 should give "1" at the start of its code column, "050325" in 252-257 and spaces in 258-267. Switching the same record to a percentage should give "2", a zero amount and the supplied text. The same pairs are worth running for interest and discount, plus a payment limit with a default DateTime giving "000000". A last check should confirm that the line remains 400 characters and that a record filled by direct assignment writes exactly what it does today.

@@ -3,10 +3,13 @@
  * account and wallet identifiers, due date, amounts, payer data, and the fine, interest and first
  * discount terms, closed by the line's sequence number. Only the due date is a DateTime that
  * FileHelpers formats itself. The limit, fine, interest and discount dates are plain strings, so
- * the caller must hand them in already as six characters. The five money fields pass through
- * TwoDecimalsConverter, and the second and third discounts live in BancoInterCob400Detalhe2.
+ * a caller that assigns them directly must hand them in already as six characters. The Informar
+ * methods take a DateTime instead, and set the code, amount, percentage and date of a charge
+ * together. The five money fields pass through TwoDecimalsConverter, and the second and third
+ * discounts live in BancoInterCob400Detalhe2.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -79,6 +82,14 @@
         public string DataLimitePagamento;
 
         /// <summary>
+        /// Fills 062-067 from a date.
+        /// </summary>
+        public void InformarDataLimitePagamento(DateTime data)
+        {
+            DataLimitePagamento = FormatarData(data);
+        }
+
+        /// <summary>
         /// 068-069
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
@@ -175,6 +186,29 @@
         public string PercentualMulta;
 
         /// <summary>
+        /// Fills 229-267 with a fine of a fixed amount and clears the percentage.
+        /// </summary>
+        public void InformarMultaEmValor(decimal valor, DateTime data)
+        {
+            Multa = "1";
+            ValorMulta = valor;
+            DataMulta = FormatarData(data);
+            PercentualMulta = null;
+        }
+
+        /// <summary>
+        /// Fills 229-267 with a fine by percentage and zeroes the amount. The percentage is written
+        /// as given, so it must already be in the text form the bank expects.
+        /// </summary>
+        public void InformarMultaPercentual(string percentual, DateTime data)
+        {
+            Multa = "2";
+            ValorMulta = decimal.Zero;
+            DataMulta = FormatarData(data);
+            PercentualMulta = percentual;
+        }
+
+        /// <summary>
         /// 268-277
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
@@ -199,6 +233,29 @@
         public string PercentualJuros;
 
         /// <summary>
+        /// Fills 268-306 with interest as an amount per day and clears the percentage.
+        /// </summary>
+        public void InformarJurosPorDia(decimal valor, DateTime data)
+        {
+            Juros = "1";
+            ValorJuros = valor;
+            DataJuros = FormatarData(data);
+            PercentualJuros = null;
+        }
+
+        /// <summary>
+        /// Fills 268-306 with interest by percentage and zeroes the amount. The percentage is
+        /// written as given, so it must already be in the text form the bank expects.
+        /// </summary>
+        public void InformarJurosPercentual(string percentual, DateTime data)
+        {
+            Juros = "2";
+            ValorJuros = decimal.Zero;
+            DataJuros = FormatarData(data);
+            PercentualJuros = percentual;
+        }
+
+        /// <summary>
         /// 307-316
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
@@ -221,6 +278,29 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto;
+
+        /// <summary>
+        /// Fills 307-345 with a first discount of a fixed amount and clears the percentage.
+        /// </summary>
+        public void InformarDescontoEmValor(decimal valor, DateTime data)
+        {
+            Desconto = "1";
+            ValorDesconto1 = valor;
+            PercentualDesconto1 = null;
+            DataDesconto = FormatarData(data);
+        }
+
+        /// <summary>
+        /// Fills 307-345 with a first discount by percentage and zeroes the amount. The percentage
+        /// is written as given, so it must already be in the text form the bank expects.
+        /// </summary>
+        public void InformarDescontoPercentual(string percentual, DateTime data)
+        {
+            Desconto = "2";
+            ValorDesconto1 = decimal.Zero;
+            PercentualDesconto1 = percentual;
+            DataDesconto = FormatarData(data);
+        }
 
         /// <summary>
         /// 346-394
@@ -233,5 +313,14 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Six-character form of a date. A default DateTime gives null, which the zero padding of
+        /// the date fields writes as "000000" instead of the misleading "010101".
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data == default(DateTime) ? null : data.ToString("ddMMyy", CultureInfo.InvariantCulture);
+        }
     }
 }
